The top bar can freeze both currency labels during an animation, but only hard currency has a pulse that ends the freeze. Soft currency rewards should get an equivalent pulse, so their new total appears promptly with matching feedback. Existing hard currency behaviour must not change.

The animation flag holds the soft and hard labels together, yet the ways out of it are lopsided. PulseHardCurrencySequence plays PulseHardCurrencyTween, waits 0.05 seconds and sets isAnimatingCurrency to false; the only other exit is the frame-count failsafe. A soft currency reward that freezes the labels therefore either pulses the wrong currency or waits for the failsafe.

I add a second tween field, PulseSoftCurrencyTween, and a sequence and starter method that mirror the hard currency pair. I considered giving the hard currency sequence a parameter to choose the tween, but other code probably starts it by its present signature, and a separate method keeps that path exactly as it is. I also keep a single flag rather than one per currency: the hold is already defined for both labels, and splitting it would change what StopUpdatingCurrenciesForAnimation means to whoever calls it.

Take a player going from 1200 to 1500 soft currency, with the labels frozen before the grant. Today the label keeps showing the old total until a hard currency pulse or the failsafe clears the flag. With the new call the soft tween plays, the flag clears after 0.05 seconds, and the next refresh can show the new total. If both pulses overlap, whichever finishes first frees both labels, so I state that in the new method's comment.

Prefabs that exist now have nothing assigned to the new field, so the null check matters: the sequence then skips the tween but still waits and releases the hold. Two comments that tie the hold to hard currency alone need to be reworded. A test should pin down that the soft pulse clears the hold both with and without a tween assigned, that it never plays the hard currency tween, and that the hard currency pulse still releases the labels as before.

@@ -4,7 +4,7 @@
  * once the session is ready. It populates once, then refreshes the XP display every frame and the
  * currency labels unless something holds them. Two flags hold the currency labels: isLockCurrency,
  * which refreshes them when released, and the animation flag set by
- * StopUpdatingCurrenciesForAnimation and cleared by PulseHardCurrencySequence or by a frame-count
+ * StopUpdatingCurrenciesForAnimation and cleared by either currency pulse or by a frame-count
  * failsafe. The icon and label lookups map a MenuType to a sprite or a localized title.
  */
 using System.Collections;
@@ -52,6 +52,7 @@
     private int isAnimatingCurrencySafetyTick = 0;
 
     public UITweenController PulseHardCurrencyTween;
+    public UITweenController PulseSoftCurrencyTween;
 
     public UIToolTipController.Config TotalSCTipConfig;
     public UIToolTipController.Config TotalHCTipConfig;
@@ -287,7 +288,7 @@
     }
 
     /// <summary>
-    /// States that we are animating(pulsing) the hard currency.
+    /// States that we are animating(pulsing) the hard or soft currency.
     /// </summary>
     bool IsAnimatingCurrency()
     {
@@ -326,6 +327,27 @@
         yield return new WaitForSeconds(0.05f);
 
         isAnimatingCurrency = false;
+    }
+
+    /// <summary>
+    /// Soft currency counterpart of PulseHardCurrencySequence. Both clear the same hold, so the
+    /// first one to finish lets Update refresh both labels.
+    /// </summary>
+    public IEnumerator PulseSoftCurrencySequence()
+    {
+        if (PulseSoftCurrencyTween != null)
+        {
+            PulseSoftCurrencyTween.Play();
+        }
+
+        yield return new WaitForSeconds(0.05f);
+
+        isAnimatingCurrency = false;
+    }
+
+    public void PulseSoftCurrency()
+    {
+        StartCoroutine(PulseSoftCurrencySequence());
     }
 
     /// <summary>
